The shield's size jumps whenever its state changes before a resize has finished. A crash just after pickup snaps the half-grown shield to full size before it shrinks, and a shield picked up again while showing drops to nothing first. If the effect's object is deactivated during the shrink, the shrink never finishes and prop collisions stay off. The shield should always resize from the size it shows, keeping the 0.3 s and 1 s times. An interrupted resize should pause while the effect is inactive or disabled, then carry on, so prop collisions return.

The shield's look is driven by two coroutines that know nothing of each other. ScaleShieldUp sets the mesh scale to zero, shows it and grows it to initScale; ScaleShieldDown counts from full size to nothing, hides the mesh and turns prop collisions back on. Each assumes a fixed starting size, and that holds only when the previous resize has run to its end. Neither reads what the mesh currently shows.

The first failure is an early crash or cliff. TurnOff starts ScaleShieldDown without stopping ScaleShieldUp, so both write meshXForm.localScale for as long as the growth lasts. The shrink also begins near full size whatever the mesh had reached. Suppose the crash comes 0.15 s into the 0.3 s growth. The mesh is at 0.5 of its size, yet 0.1 s later the shrink computes 1 - 0.1 / 1 = 0.9. The player sees the shield swell at the very moment it should be failing.

The second failure is the reverse one. ToggleShield stops all coroutines and starts the growth, which opens by assigning Vector3.zero. A pickup 0.4 s into a shrink finds the mesh at 0.6 and drops it to 0. A pickup while the shield is fully grown does the same from 1, so extending a shield looks like losing it for a moment. The existing comment describes starting from zero as intended for the shrink case, but I think it was chosen as the simplest way to get a clean start, and a known current size gives a clean start without the drop.

The third failure costs more than looks. Unity drops running coroutines when their game object is deactivated. The shrink's last line is what re-enables prop collisions, and by then TurnOff has already set on to false, so the expiry test in Update, which requires on, cannot start another shrink. If the object goes inactive halfway through and comes back, the mesh is left at a partial size and prop collisions stay off, probably until some later shield runs its full course.

All three have one cause: the progress of a resize lives in coroutine locals, where nothing else can read it, redirect it or resume it. I want that progress in fields. One field, size, holds the share of initScale now showing, and a small group describes the resize under way: where it started, where it is going, how long it has run and how long it should take. Update advances it, so there can only ever be one resize, and starting a new one replaces the old.

A smaller remedy would be to stop the growth coroutine in TurnOff and hand the current size to each coroutine as a start value. That would cure the two jumps but not the deactivation case, because the coroutine would still be lost along with its progress. Restoring collisions when the object is disabled is another option, but it would have to hide the mesh too, and changing a child's active state while its parent is being deactivated is something Unity can object to. Keeping the state in fields lets the work simply continue once Update runs again.

I also have to choose between constant speed and constant time. At constant speed, a shield crashed at half size would vanish in 0.5 s, and prop collisions would return sooner than they do today. I prefer to keep the times: every shrink takes scaleDownDuration and every growth takes scaleUpDuration, whatever the starting size. Collisions then come back about a second after the shield ends, as now, and the shrink that starts with one second left still finishes as the shield expires. So the interpolation runs from startSize to targetSize over the whole duration.

With the same inputs, the crash at 0.15 s starts a shrink from 0.5, and 0.1 s later the mesh shows 0.45 where the present code computes 0.9. The pickup 0.4 s into a shrink starts from 0.6, reaches 0.8 after 0.15 s and 1 after 0.3 s. A pickup at full size interpolates from 1 to 1, so nothing visibly changes. An ordinary first pickup starts from 0 and grows as it always has.

Showing the mesh needs some care. Once a shrink ends, the transform goes back to initScale while the mesh is hidden, which I keep. ToggleShield therefore has to apply the scale for the current size before it activates the mesh, or a fresh shield would flash at full size until the next Update. The size is 0 at that point, both before the first pickup and after any finished shrink, so the mesh appears at zero scale and grows from there.

The end of a resize has to tell a growth from a shrink. Only a shrink may hide the mesh and restore prop collisions. The on flag already says which it is, since ToggleShield sets it before growing and TurnOff clears it before shrinking, so a finished growth returns early. Mathf.Lerp clamps its last argument, which covers the frame that overshoots the duration; the separate clamping of t is no longer needed.

Two timing differences follow. StartCoroutine runs the first step at once, whereas a resize started by an event now takes its first step in the next Update, at most about a frame later. When Update itself calls TurnOff, advancing the resize after the expiry check keeps the first step in the same frame. Also, disabling only the component used to leave a coroutine running; now the resize pauses until the component is enabled again. That seems right to me, because the expiry check in Update pauses under the same condition.

Tests should pin the transitions down rather than the steady states: a crash during growth never makes the mesh larger, a pickup during a shrink never makes it smaller, and a shrink takes one second from any size. The most important one deactivates the object partway through a shrink, reactivates it, and checks that the mesh ends up hidden and prop collisions are enabled once the remaining time has passed. A finished growth should leave prop collisions disabled.

@@ -2,9 +2,8 @@
  * Shows the player's shield when the Shield ability turns on. It plays particles, grows the shield
  * mesh over 0.3 s and disables prop collisions. Update watches the remaining shield time and
  * starts a 1 s shrink so the shield vanishes as it expires. A cliff or crash also ends it. Prop
- * collisions come back only when the shrink coroutine finishes.
+ * collisions come back only when the shrink finishes. Every resize starts from the size showing.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +18,14 @@
 	float shieldDuration;
 	Vector3 initScale;
 	bool on;
+	// Share of initScale the shield shows now, from 0 (hidden) to 1 (fully grown).
+	float size;
+	// While scaling is set, Update moves size from startSize to targetSize over scaleDuration seconds.
+	bool scaling;
+	float startSize;
+	float targetSize;
+	float scaleTime;
+	float scaleDuration;
 	
 	VehicleAbilityManager abilityManager;
 	
@@ -48,10 +55,11 @@
 			on = true;
 			abilityManager = GameManager.instance.playerVehicle.abilityManager;
 			shieldDuration = abilityManager.GetAbilityDuration(Vehicle.Ability.Shield);
-			// Stopping the coroutines cancels any shrink still running, so a shield picked up
-			// again during scale-down starts growing from zero.
-			StopAllCoroutines();
-			StartCoroutine(ScaleShieldUp());
+			// The shield grows from the size it shows now. That is zero when it is hidden, and more
+			// when it is picked up again while up or still shrinking.
+			meshXForm.localScale = initScale * size;
+			mesh.SetActive(true);
+			BeginScale(1f, scaleUpDuration);
 			GameManager.SetPropCollisionsEnabled(false);
 		}
 	}
@@ -60,6 +68,10 @@
 		// × 0.1 = 1 s, which reaches scaleDownDuration and starts the shrink.
 		if(on && shieldDuration * abilityManager.GetNormalizedTimeRemaining(Vehicle.Ability.Shield) <= scaleDownDuration) {
 			TurnOff();
+		}
+		// Runs after the expiry check, so a shrink started above takes its first step this frame.
+		if(scaling) {
+			UpdateScale();
 		}
 	}
 	
@@ -71,40 +83,30 @@
 		on = false;
 		fx.Stop();
 		AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.ShieldPickupOff);
-		StartCoroutine(ScaleShieldDown());
+		BeginScale(0f, scaleDownDuration);
 	}
 	
-	IEnumerator ScaleShieldUp() {
-		float lerp = 0f;
-		Vector3 scale = initScale;
-		float t = 0;
-		meshXForm.localScale = Vector3.zero;
-		mesh.SetActive(true);
-		while(lerp < scaleUpDuration) {
-			lerp += Time.deltaTime;
-			t = lerp / scaleUpDuration;
-			// The last frame can overshoot the duration, so t is clamped before scaling.
-			if(t > 1) t = 1;
-			meshXForm.localScale = scale * t;
-			yield return 0;
-		}
-		meshXForm.localScale = initScale;
+	// Replaces any resize still running. The new one takes the full duration from any size.
+	void BeginScale(float target, float duration) {
+		startSize = size;
+		targetSize = target;
+		scaleTime = 0f;
+		scaleDuration = duration;
+		scaling = true;
 	}
 		
-	IEnumerator ScaleShieldDown() {
-		float lerp = 0f;
-		Vector3 scale = initScale;
-		float t = 0;
-		while(lerp < scaleDownDuration) {
-			lerp += Time.deltaTime;
-			t = 1 - (lerp / scaleDownDuration);
-			if(t < 0) t = 0;
-			meshXForm.localScale = scale * t;
-			yield return 0;
-		}
+	void UpdateScale() {
+		scaleTime += Time.deltaTime;
+		// The last frame can overshoot the duration, but Lerp clamps its last argument.
+		size = Mathf.Lerp(startSize, targetSize, scaleTime / scaleDuration);
+		meshXForm.localScale = initScale * size;
+		if(scaleTime < scaleDuration) return;
+		scaling = false;
+		// A finished growth leaves the shield up. Only a finished shrink goes on to hide it.
+		if(on) return;
 		mesh.SetActive(false);
-		// The original scale is restored after hiding the mesh, so the next scale-up starts from a
-		// known size.
+		// The original scale is restored after hiding the mesh. The next pickup applies size again
+		// before showing it.
 		meshXForm.localScale = initScale;
 		GameManager.SetPropCollisionsEnabled(true);
 	}
